The price-tag pulse on the next purchasable level is fixed in code: it always grows to 1.2 and takes about 0.24 s each way. Designers cannot tune it per button or menu. Nothing can turn it off, either in the inspector or from code, for example while a purchase prompt is open. It also keeps running after the level has been opened and its tag is hidden. We want the size and the duration of one grow or shrink exposed as settings, with today's values as defaults. We want a switch to turn the pulse on and off at runtime, and the pulse should stop whenever the tag is no longer shown.

Today the button starts its pulse from the branch of stateUpdated that handles a level which is not opened but follows an opened one, or is level 1. That branch stops any running "startScaling" coroutine by name and resets the tag's scale to Vector3.one. If priceTag is active, it starts the coroutine again. The coroutine holds two literals. speed is 1.2, and s grows by Time.deltaTime / speed until it passes 1.2, when it is clamped and speed flips sign, and the same happens at the lower bound of 1. The amplitude and the pace are therefore baked in, and the only thing that decides whether the tag pulses is whether it is active.

There are three problems with that. The first is that a designer who wants a gentler or slower pulse on one menu has to edit the code, and that changes every button. The second is that nothing outside the class can turn the pulse off without also hiding the tag. The third is that the branch for an opened level hides priceTag with SetActive(false) but never stops the coroutine. The coroutine runs on the LevelButton itself, not on the tag, so deactivating the tag does not end it. After a purchase, the loop keeps writing localScale on a hidden tag every frame for as long as the button lives.

I want three public fields on the component: pulsePriceTag, a bool that defaults to true, pulseScale, a float that defaults to 1.2f, and pulseSeconds, a float that defaults to 0.24f. The defaults have to reproduce the present motion exactly. Today s changes by 1/1.2 per second, which is about 0.8333. Going from 1 to 1.2 at that rate takes 0.2 / 0.8333 = 0.24 s. So if the coroutine computes its rate as (pulseScale - 1) / pulseSeconds, the defaults give 0.2 / 0.24 = 0.8333 per second, the same as now. I describe the duration rather than a raw speed because "seconds per direction" is what a designer thinks in. The existing comment already states the 0.24 s figure, which shows that this is the quantity people care about.

Inside the coroutine, speed becomes that rate and the step becomes s += Time.deltaTime * speed, with the upper bound read from pulseScale instead of the literal 1.2f. The sign flip at either bound keeps working unchanged, because speed still changes sign with speed *= -1. Under the present lines, a 0.1 s frame from s = 1 gives 1 + 0.1 / 1.2 = 1.0833. Under the new lines with defaults, it gives 1 + 0.1 * 0.8333 = 1.0833. With pulseScale 1.5 and pulseSeconds 0.5, the rate is 1.0 per second, the same frame gives 1.1, and the tag reaches 1.5 after half a second. The comment above the step currently quotes the fixed numbers. It has to be rewritten so that it speaks of pulseScale and pulseSeconds, and it can mention 0.24 s only as the default.

Stopping and resetting the pulse now happens in two branches, so I pull that into a small private helper, stopPulse. It stops "startScaling" by name and sets the tag's scale back to Vector3.one. In the helper I write the scale through priceTag.transform rather than GetComponent<RectTransform>(). A RectTransform is the transform, so the result is the same when the tag has one. When the tag is a plain object without one, GetComponent would return null, and the opened branch has never touched the tag's RectTransform before. The menu tests build three LevelButtons from scratch, and I do not want the opened branch to start throwing on whatever object those tests hand in as priceTag.

The branch for the next purchasable level calls stopPulse and then starts the coroutine only if pulsePriceTag is on, pulseScale is above 1 and the tag is active. The comment about not stacking loops stays true, and I extend it to say that stopping first also leaves the tag at rest when the pulse is off. The check on pulseScale matters because a scale of 1 or less would give a rate of zero or below. The loop would then either hold the tag at 1 without ever flipping speed, when the rate is zero, or flip speed every frame and make the tag jump between pulseScale and 1, when the rate is below zero, so it is better not to start it at all. The branch for an opened level calls stopPulse right after hiding the tag, which ends the leftover loop and leaves the hidden tag at its normal size in case it is ever shown again.

For turning the pulse on and off at runtime I add a public setPricePulse(bool). It stores the flag and calls stateUpdated, so the change shows at once instead of waiting for the next gameStateUpdated event. Calling stateUpdated again is safe. It is the same path the event takes, and the guarded restart means a second call never doubles the loop. It also refreshes the record text and the pig, but those are already idempotent. For a level that is neither opened nor next in line, stateUpdated does nothing to the pulse, and no pulse is running there, so the switch has nothing to undo.

Values typed into the inspector get an OnValidate that raises pulseScale to at least 1 and pulseSeconds to at least 0.01. Fields can also be set from code or from tests, where OnValidate never runs, so the coroutine divides by Mathf.Max(pulseSeconds, 0.01f) as well. A duration of zero must never turn into an infinite rate. The pulseScale > 1f guard covers the other degenerate case.

I considered making the existing literals into constants, but a constant still cannot differ between two menus and cannot be switched off at runtime. I also considered a pulse curve asset, but that is much more machinery than a two-number oscillation needs. I also thought about stopping the pulse in OnDisable, but Unity already ends coroutines when the object is deactivated. Resuming it on enable would mean refreshing state in OnEnable, which changes when the button updates, and that is outside this task.

Nothing that callers rely on changes. level, stage, whitePig, goldPig, priceTag, lockPanel and onClick keep their names and meaning. The price label, the lock panel, interactable, the record text and the gold pig threshold of 15 are untouched. New fields on a MonoBehaviour pick up their initializers both on existing prefabs and on components added at runtime, so every existing button keeps pulsing exactly as it does now.

A test should pin down four things. First, that with the defaults the tag of the button for level 1, when the level is not opened, reaches a scale above 1 after a frame and never exceeds 1.2. Second, that after setPricePulse(false) that tag sits at scale 1 and stays there over several frames. Third, that once the level reports opened and stateUpdated runs, the tag is inactive, its scale is back to 1, and it no longer changes. Fourth, that a button with pulseScale set to 1 never starts a pulse, and one with pulseScale 1.5 grows past 1.2.

@@ -16,6 +16,11 @@
 	public GameObject goldPig;
 	public GameObject priceTag;
 	public GameObject lockPanel;
+	// Pulse of the price tag on the next level that can be bought: the tag grows to pulseScale
+	// and back, taking pulseSeconds each way. Turn pulsePriceTag off to keep the tag still.
+	public bool pulsePriceTag = true;
+	public float pulseScale = 1.2f;
+	public float pulseSeconds = 0.24f;
 
 	GameState gs = GameState.instance;
 
@@ -30,6 +35,7 @@
 	{
 		if (this.gs.levelOpened (this.stage, this.level)) {
 			this.priceTag.SetActive(false);
+			this.stopPulse();
 			this.lockPanel.SetActive(false);
 			this.GetComponent<Button>().interactable = true;
 		} else {
@@ -40,10 +46,9 @@
 				this.lockPanel.SetActive(false);
 				this.GetComponent<Button>().interactable = true;
 				// Stopping first keeps repeated state updates from stacking several pulse loops on
-				// the same tag.
-				StopCoroutine("startScaling");
-				this.priceTag.GetComponent<RectTransform>().localScale = Vector3.one;
-				if(this.priceTag.activeSelf)
+				// the same tag, and leaves the tag at rest when the pulse is turned off.
+				this.stopPulse();
+				if(this.pulsePriceTag && this.pulseScale > 1f && this.priceTag.activeSelf)
 				{
 					StartCoroutine("startScaling");
 				}
@@ -58,6 +63,13 @@
 		}
 	}
 
+	// Ends any running price tag pulse and puts the tag back at its normal size.
+	void stopPulse()
+	{
+		StopCoroutine("startScaling");
+		this.priceTag.transform.localScale = Vector3.one;
+	}
+
 	void OnEnable()
 	{
 		GameState.instance.gameStateUpdated += this.stateUpdated;
@@ -66,6 +78,13 @@
 	void OnDisable()
 	{
 		GameState.instance.gameStateUpdated -= this.stateUpdated;
+	}
+
+	// Turns the price tag pulse on or off at runtime and applies it right away.
+	public void setPricePulse(bool enabled)
+	{
+		this.pulsePriceTag = enabled;
+		this.stateUpdated();
 	}
 	
 	public void onClick()
@@ -80,16 +99,17 @@
 	IEnumerator startScaling()
 	{
 		Transform t = priceTag.GetComponent<RectTransform> ();
-		float speed = 1.2f;
+		// Scale change per second that covers the way from 1 to pulseScale in pulseSeconds.
+		float speed = (pulseScale - 1f) / Mathf.Max(pulseSeconds, 0.01f);
 		float s = 1f;
 		while(true)
 		{
-			// The scale moves between 1 and 1.2 at 1/1.2 per second, so each way takes about 0.24
-			// s, and speed flips sign at either bound.
-			s += Time.deltaTime / speed;
-			if(s > 1.2f)
+			// The scale moves between 1 and pulseScale, taking pulseSeconds each way (about 0.24
+			// s with the defaults), and speed flips sign at either bound.
+			s += Time.deltaTime * speed;
+			if(s > pulseScale)
 			{
-				s = 1.2f;
+				s = pulseScale;
 				speed *= -1;
 			}
 			else if(s < 1f)
@@ -103,6 +123,14 @@
 		}
 	}
 
+	// Keeps inspector values usable: the tag never shrinks below its normal size and each way
+	// of the pulse takes at least a hundredth of a second.
+	void OnValidate()
+	{
+		this.pulseScale = Mathf.Max(this.pulseScale, 1f);
+		this.pulseSeconds = Mathf.Max(this.pulseSeconds, 0.01f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
